Objects that follow a waypoint path travel in straight lines between the path's points, so they turn a sharp corner and jump in speed at every waypoint and in-between point. The only remedy today is to place many extra in-between points by hand. We want a per-object inspector option that makes the object curve through the same points, still meeting each one at its set time, and ease at the path's two ends. An object meant to hold still between two points must not drift. Scale keeps its linear blend, and existing objects must move exactly as now unless the option is switched on.

UpdateTransform takes a segment number and a fraction of that segment. It picks the in-between points on either side of the fraction, falls back to the segment's own waypoints where there is none, remaps the fraction onto that sub-span and calls Vector3.Lerp on the two positions. Each sub-span is therefore a straight line covered at constant speed, and nothing about one sub-span influences the next.

That independence is the cause of the problem. At a shared point the velocity switches at once from the slope of one line to the slope of the next. Take three waypoints at (0, 0), (10, 0) and (10, 10) with no in-between points. In segment 1 the velocity is (10, 0) per segment, and in segment 2 it is (0, 10). The object stops going right and starts going up within a single frame. Adding in-between points only spreads the corner over several smaller ones.

I want a curve that still passes through every authored point at its authored time, because those points and their TimelinePosition values are what the designer sets. That rules out averaging the path over a window or rounding corners with a Bezier whose middle points are only approached. A cubic Hermite span fits: it hits both ends exactly and takes a velocity at each end. If neighbouring spans agree on the velocity at the point they share, the corner disappears.

For that velocity I use the slope from the point before to the point after, divided by the time between them. Dividing by actual time matters, because in-between points can sit anywhere in a segment, and a version that assumes even spacing would give the two sides different speeds. I count one segment as one unit of time. The controller places waypoints at equal steps of MaxTimeline / WaypointsNumber, so the unit should mean the same on both sides of a waypoint.

This needs one more point on each side than the method looks up today, possibly in the neighbouring segment. The loop that finds the pair around a fraction already does nearly what I need, so I lift it into its own method rather than write a second search. Looking forward, asking again at the second point's own TimelinePosition works as is, since the upper test is strictly greater. Looking back does not, because the lower test is less than or equal and would return the same point. I add a parameter naming a point to pass over. The ordinary lookup passes null there and picks the same pair as today.

The neighbour before an in-between point comes from the same segment, or is the segment's starting waypoint. The neighbour before a starting waypoint comes from the previous segment, searched from its end, and its time gets an offset of minus one. The other side mirrors this with plus one. For segment 1 and for the final segment there is nothing further out, so the lookup returns the end waypoint itself.

Returning the same position ties into the rule for holds. Two consecutive points with equal positions mean the object should stand still, but a plain neighbour slope would give each a non-zero velocity and push the object out and back during the hold. So the velocity is zero whenever either neighbour shares the point's position. The path's ends fall under the same rule, so the object eases out of the first waypoint and into the last. That suits a path that simply begins and ends there, and I state it in the field's comment because a designer will see it.

In the corner example, segment 1 at fraction 0.5 gives (5, 0) today. With the curve, the start velocity is zero and the velocity at the corner is ((10, 10) - (0, 0)) / 2, which is (5, 5). The Hermite weights at the midpoint are 0.5, 0.125, 0.5 and -0.125, so the position is (4.375, -0.625). Segment 2 at 0.5 moves from (10, 5) to (10.625, 5.625). Both segments now use (5, 5) at the corner, and the object still stands exactly at (10, 0) when it gets there.

The example also shows the price: the curve swings slightly outside the straight lines. For positions that is what makes the turn look natural, and it is one reason the option is off by default. For scale it is a hazard, since a value easing down to near zero could dip below it and mirror the object. I therefore leave scale on its Vector2.Lerp with the same remapped fraction, and note the reason beside it.

The remapping itself needs tidying. Today it is spread over three InverseLerp calls inside the branches that choose positions, and the curve needs the two end times as values anyway. I compute them once, 0 or the first point's time and 1 or the second point's time, and make one InverseLerp call before the branches. With points at 0.3 and 0.7, a fraction of 0.8 still becomes (0.8 - 0.7) / 0.3, about 0.33, and 0.1 still becomes about 0.33. With no in-between points the call is InverseLerp(0, 1, part), which only clamps to the 0 to 1 range, and Lerp clamps there already, so the linear result is unchanged.

One degenerate span remains: an in-between point at exactly 1 with the fraction also at 1. Both end times are then 1, InverseLerp yields 0 and the object sits on the in-between point. The curve has no length to work with there, so I only use it when the end time is greater than the start time and otherwise fall through to the existing Lerp. That condition also keeps the velocity divisions safe. For fractions from 0 to 1, the point before lies no later than the span's start and the point after no earlier than its end, so the time between them is positive.

Depth needs no separate treatment. The curve produces a world position, and the following line still replaces the local z with Z. The hold test compares full world positions, so two points that differ only in depth do not count as a hold. I accept that, because projecting into the parent's space for the comparison would complicate things for a rare layout.

The cost is at most two more passes over short arrays per frame for objects that use the option, with no allocation, and just the single existing pass for those that do not. I considered flattening the whole path into a sorted list once and reading neighbours by index, but that list would go stale when points are moved during play, whereas positions are read fresh on every call now. The setting is a public field like Z, defaulting to false, so objects saved without it should load with the linear path.

Tests should pin the linear results with the option off, including the 0.3 and 0.7 remapping and a segment without in-between points. With it on, they should check that every authored point is met exactly at its time, that the corner example gives (4.375, -0.625) and (10.625, 5.625) at the two midpoints before z is replaced, and that velocities sampled just before and after a waypoint agree. A pair of points at the same position should hold still throughout, within rounding, and scale should be identical with the option on and off.

@@ -3,7 +3,8 @@
  * and fraction that HF_WaypointsController reports. UpdateWaypoints picks the segment.
  * UpdateTransform narrows it to the in-between points around the fraction and interpolates world
  * position and scale between them. Scale is written through a required HF_Scale component, which
- * is added if missing.
+ * is added if missing. With SmoothPath on, the position follows a curve through the path's points
+ * instead of straight lines between them.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     public float Z = 250;
 
     /// <summary>
+    /// When on, the position curves through every point of the path. It eases out of the first
+    /// waypoint and into the last one, and holds still between two points that share a position.
+    /// When off, it runs straight from point to point.
+    /// </summary>
+    public bool SmoothPath = false;
+
+    /// <summary>
     /// With WaypointsNumber at 4 this holds three waypoints. Segment way runs from Waypoints[way -
     /// 1] to Waypoints[way], so way must be 1 or 2.
     /// </summary>
@@ -52,17 +60,22 @@
         UpdateWaypoints();
     }
 
-    private void UpdateTransform(int way, float part)
+    /// <summary>
+    /// Finds the in-between points of segment way on either side of part, null where there is none.
+    /// skip is never chosen as firstPoint, so that the point before skip can be asked for.
+    /// </summary>
+    private void FindPoints(int way, float part, HF_InbetweenWaypoint skip,
+        out HF_InbetweenWaypoint firstPoint, out HF_InbetweenWaypoint secondPoint)
     {
         var inbetweenPoints = Waypoints[way - 1].inbetweenWaypoints;
-        HF_InbetweenWaypoint firstPoint = null;
-        HF_InbetweenWaypoint secondPoint = null;
+        firstPoint = null;
+        secondPoint = null;
 
         // firstPoint ends as the in-between point with the largest TimelinePosition not above
         // part, and secondPoint as the one with the smallest TimelinePosition above it.
         for(var i = 0; i < inbetweenPoints.Length; i++)
         {
-            if(inbetweenPoints[i].TimelinePosition <= part)
+            if(inbetweenPoints[i] != skip && inbetweenPoints[i].TimelinePosition <= part)
             {
                 if(firstPoint == null || firstPoint.TimelinePosition < inbetweenPoints[i].TimelinePosition)
                 {
@@ -77,6 +90,12 @@
                     secondPoint = inbetweenPoints[i];
             }
         }
+    }
+
+    private void UpdateTransform(int way, float part)
+    {
+        HF_InbetweenWaypoint firstPoint, secondPoint;
+        FindPoints(way, part, null, out firstPoint, out secondPoint);
 
         Vector3 fromPosition;
         Vector3 toPosition;
@@ -87,14 +106,14 @@
         // part is remapped onto the sub-span between the chosen ends. With points at 0.3 and 0.7:
         // part 0.5 stays 0.5 between them; part 0.8 becomes (0.8 - 0.7) / 0.3 ≈ 0.33 toward
         // Waypoints[way]; part 0.1 becomes 0.1 / 0.3 ≈ 0.33 away from Waypoints[way - 1].
+        var fromPart = firstPoint != null ? firstPoint.TimelinePosition : 0;
+        var toPart = secondPoint != null ? secondPoint.TimelinePosition : 1;
+        part = Mathf.InverseLerp(fromPart, toPart, part);
+
         if (firstPoint != null)
         {
             fromPosition = firstPoint.Position;
             fromScale = firstPoint.Scale;
-            if (secondPoint != null)
-                part = Mathf.InverseLerp(firstPoint.TimelinePosition, secondPoint.TimelinePosition, part);
-            else
-                part = Mathf.InverseLerp(firstPoint.TimelinePosition, 1, part);
         }
         else
         {
@@ -106,8 +125,6 @@
         {
             toPosition = secondPoint.Position;
             toScale = secondPoint.Scale;
-            if (firstPoint == null)
-                part = Mathf.InverseLerp(0, secondPoint.TimelinePosition, part);
         }
         else
         {
@@ -115,11 +132,74 @@
             toScale = Waypoints[way].Scale;
         }
         
-        transform.position = Vector3.Lerp(fromPosition, toPosition, part);
+        if (SmoothPath && toPart > fromPart)
+        {
+            float beforePart, afterPart;
+            var before = GetPositionBefore(way, firstPoint, out beforePart);
+            var after = GetPositionAfter(way, secondPoint, out afterPart);
+            var fromTangent = GetTangent(before, beforePart, fromPosition, toPosition, toPart);
+            var toTangent = GetTangent(fromPosition, fromPart, toPosition, after, afterPart);
+            transform.position = Hermite(fromPosition, fromTangent * (toPart - fromPart),
+                toPosition, toTangent * (toPart - fromPart), part);
+        }
+        else
+            transform.position = Vector3.Lerp(fromPosition, toPosition, part);
         transform.localPosition = transform.localPosition.WithNewZ(Z);
 
-        // Interpolating as Vector2 drops the z of both scales.
+        // Interpolating as Vector2 drops the z of both scales. Scale stays linear with SmoothPath
+        // on, because a curve can overshoot its ends and take a scale near zero below it.
         Scale.Value = Vector2.Lerp(fromScale, toScale, part);
+    }
+
+    // Position of the path point before point, or before the start of segment way if point is null.
+    // part is counted from the start of segment way, so it is negative in the segment before. At
+    // the start of the path this is the first waypoint itself.
+    private Vector3 GetPositionBefore(int way, HF_InbetweenWaypoint point, out float part)
+    {
+        part = 0;
+        if (point == null && way == 1)
+            return Waypoints[0].Position;
+
+        HF_InbetweenWaypoint before, after;
+        var segment = point != null ? way : way - 1;
+        FindPoints(segment, point != null ? point.TimelinePosition : 1, point, out before, out after);
+        part = segment - way + (before != null ? before.TimelinePosition : 0);
+        if (before != null)
+            return before.Position;
+        return Waypoints[segment - 1].Position;
+    }
+
+    // The same for the path point after point, or after the end of segment way if point is null.
+    private Vector3 GetPositionAfter(int way, HF_InbetweenWaypoint point, out float part)
+    {
+        part = 1;
+        if (point == null && way == Waypoints.Length - 1)
+            return Waypoints[way].Position;
+
+        HF_InbetweenWaypoint before, after;
+        var segment = point != null ? way : way + 1;
+        FindPoints(segment, point != null ? point.TimelinePosition : 0, null, out before, out after);
+        part = segment - way + (after != null ? after.TimelinePosition : 1);
+        if (after != null)
+            return after.Position;
+        return Waypoints[segment].Position;
+    }
+
+    // Velocity at point, per whole segment. It is zero next to a hold and at the ends of the path,
+    // where the neighbour has the same position.
+    private static Vector3 GetTangent(Vector3 before, float beforePart, Vector3 point, Vector3 after, float afterPart)
+    {
+        if (before == point || after == point)
+            return Vector3.zero;
+        return (after - before) / (afterPart - beforePart);
+    }
+
+    private static Vector3 Hermite(Vector3 from, Vector3 fromTangent, Vector3 to, Vector3 toTangent, float t)
+    {
+        var t2 = t * t;
+        var t3 = t2 * t;
+        return from * (2 * t3 - 3 * t2 + 1) + fromTangent * (t3 - 2 * t2 + t)
+            + to * (3 * t2 - 2 * t3) + toTangent * (t3 - t2);
     }
 
     private void UpdateWaypoints()
